Group and item rows in the expandable list ignore the height and margins set at the root of the ListaGrupo and ListaItem layouts. Every row collapses to wrap_content instead. Rows should keep the dimensions their layouts declare, so the list shows as designed.

Both GetGroupView and GetChildView create a fresh row with context.LayoutInflater.Inflate(layout, null) when Android passes no convertView. With a null root, the inflater has no parent to build LayoutParams from, so it discards every layout_* attribute on the root element of the layout. When the ExpandableListView later adds the row, it supplies its own default params, match_parent wide and wrap_content tall. Suppose ListaGrupo declares a fixed row height or vertical margins on its root. Today those values never take effect, and the group row is only as tall as its label. The same happens to child rows from ListaItem.

The usual remedy is to inflate against the parent ViewGroup without attaching, Inflate(layout, parent, false). The parent is then used only to produce the correct LayoutParams subclass from the XML attributes. The view is not added, which the list view forbids anyway because it manages attachment itself. Passing true would be wrong, because it attaches the row and returns the parent instead of the row. Both view methods need the same inflation, so I am putting it in one small private helper next to Filhos. The helper takes the layout id, convertView and parent, and both methods call it. That way the group and child paths cannot drift apart again. The helper stays private and the public overrides keep their signatures, so Auditoria still constructs the adapter exactly as before.

Recycling is unchanged. A non-null convertView is still returned as is, because it was inflated through the same path the first time and already carries the right params. The existing comment about recycled views coming from the same layout remains true, so I keep it in GetGroupView. The text assignment and the Filhos fallback for headers missing from the dictionary are untouched.

A test should inflate a group row and a child row with a null convertView. It should then check that the returned view's LayoutParams reflect the root attributes of the layout, for example its height, rather than wrap_content. It should also confirm that passing an existing convertView returns that same instance with only its label text replaced.

@@ -36,6 +36,14 @@
             return listDataChild.TryGetValue(listDataHeader[groupPosition], out List<string> filhos) ? filhos : new List<string>();
         }
 
+        View Inflar(int layout, View convertView, ViewGroup parent)
+        {
+            // Inflating against the parent without attaching keeps the layout parameters declared
+            // at the root of the layout (height, margins); with a null root they are dropped and
+            // the row falls back to wrap_content.
+            return convertView ?? context.LayoutInflater.Inflate(layout, parent, false);
+        }
+
         public override int GroupCount => listDataHeader.Count;
 
         public override int GetChildrenCount(int groupPosition) => Filhos(groupPosition).Count;
@@ -64,14 +72,14 @@
         {
             // A recycled view is assumed to come from the same layout, since only its label text
             // is rewritten.
-            View view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.ListaGrupo, null);
+            View view = Inflar(Resource.Layout.ListaGrupo, convertView, parent);
             view.FindViewById<TextView>(Resource.Id.lblListaGrupo).Text = listDataHeader[groupPosition];
             return view;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            View view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.ListaItem, null);
+            View view = Inflar(Resource.Layout.ListaItem, convertView, parent);
             // Uses the same missing-key fallback as the child count, keeping childPosition within
             // range.
             view.FindViewById<TextView>(Resource.Id.lblListaItem).Text = Filhos(groupPosition)[childPosition];
